The control file's numbers are only read correctly when the machine's culture uses ',' as the decimal separator. Both header lines and the measurement columns turn '.' into ',' and then parse with the current culture. On an English-language system a value such as 1.5 becomes "1,5" and is read as a grouped integer, and a value like .002 does not parse and silently becomes 0. The same control file must produce the same accuracy parameters and measurements on every machine. German-culture behaviour must stay exactly as it is today.

Every numeric field in this file goes through the same pattern. In `MesswertZeile.StandardAnalyse` each measurement column is passed through `s.Replace(".", ",")` and then `double.TryParse` without a format. `Kopfdaten1` and `Kopfdaten2` do the same: their constructors replace '.' with ',' across the whole line, and then each 7-character slot goes to `double.TryParse` with the current culture. The comment in `StandardAnalyse` states the limitation itself: '12.5' reads as 12.5 only where ',' is the decimal separator.

The cause is the pairing of a fixed text convention with a variable culture. The file format is a fixed-column layout that a customer writes with either separator. Its meaning should not depend on the regional settings of the machine that reads it. Under an en-US culture, ',' is the group separator and the default number style allows thousands. So "1,5" probably reads as 15, and a slot like ",002" from the default header `.002` probably fails and becomes 0. That would give `SigmaRichtung` 0 and a wrong `GetSigmaRichtungen`. Measurement columns such as 0.1 would come out as 1 or 0, and nothing reports it because TryParse failures are swallowed by design.

I want one place that owns the rule. That place will be a small internal static helper in the namespace that takes the raw field text. It replaces '.' with ',' and parses with a fixed `NumberFormatInfo` whose `NumberDecimalSeparator` is ",". I set its group separator to "." so the two never coincide. It uses `NumberStyles.Float`, which keeps leading and trailing blanks, a leading sign, a leading decimal point and an exponent. All three parsers then call it instead of `double.TryParse`. It keeps the out-parameter shape, so each call site stays a one-line swap and failure still leaves 0.

An alternative the code suggests is to flip the replacement to ',' → '.' and parse with the invariant culture. But the `Kopfdaten` constructors apply the replacement to the whole line before cutting out `GKReduktion`, `Sortierung1`, `KoordinatenAusgabe` and the other single-character fields. Flipping it would change what those string fields hold when a separator sits in one of their columns. I leave the "Kundenspezifische Behandlung" replacement in both constructors exactly as it is. The helper's own '.' → ',' step is then a no-op there, and it is what gives `StandardAnalyse` the same treatment. Those callers pass the raw substring, as before.

Under a German culture nothing changes. Today "12.5" becomes "12,5" and German parsing gives 12.5. With the fixed format it also gives 12.5. "1.000" becomes "1,000" and gives 1.0 in both. After the replacement no '.' is left, so the thousands allowance of the old default style never applied. Blank slots such as the empty one at 57 in the default `Kopfdaten2` line still fail and yield 0. Under en-US the default `Kopfdaten1` line now gives `SigmaRichtung` 0.002, `A1ElktroOptisch` 0.01 and `Zieleinstellfehler` 0.008, the same as a German machine. A measurement column reading "0.1" gives 0.1 instead of 1.

The integer fields `Kontrolle` and `AnzahlIterationen` stay on `int.TryParse` with the current culture. Two-digit integers without separators parse identically everywhere, so they need no change. The `C§`/`C!` branch of `MesswertZeile` parses no numbers and is untouched.

Comments have to follow the change. The file header says numbers are parsed with the current culture, and the `StandardAnalyse` comment says '12.5' reads as 12.5 only under a ',' culture. Both become false and are rewritten to say that either separator is accepted on any culture. The `Kopfdaten2` comment about "the same '.'-to-',' handling" stays true because the replacement line remains. The helper needs `System.Globalization`, so a using directive goes at the top.

A test should set `CultureInfo.CurrentCulture` to en-US and construct the default `Kopfdaten1`. It should assert `SigmaRichtung` 0.002 and `GrenzwertNormierteVerbesserung` 2, and run `GetSigmaElOptStrecken(1000)` to get 0.015. It should then repeat this under de-DE for identical results. A `MesswertZeile` built from a line with "0.1" and "0,2" in its first two measurement columns should yield 0.1 and 0.2 under both cultures.

@@ -2,13 +2,33 @@
  * Parses the fixed-column records of a control file owned by KAFKASteuerdatei. MesswertZeile
  * splits one measurement line either by a leading marker and a space or by the column positions of
  * a MesswertFormat. Kopfdaten1 and Kopfdaten2 decode the two 80-column header lines into accuracy
- * and processing parameters. Numbers are read after turning '.' into ',' and parsing with the
- * current culture, and a field that fails to parse becomes 0. Kopfdaten2 reaches back through its
+ * and processing parameters. Numbers accept '.' or ',' as the decimal separator and are read the
+ * same way under every culture, and a field that fails to parse becomes 0. Kopfdaten2 reaches back through its
  * owner to Kopfdaten1, so the owner's Kopfdaten1 must be available before GetSigmaMessbandStrecken
  * is called.
  */
+using System.Globalization;
+
 namespace PelroTro.GCRFileFormats
 {
+	/// <summary>
+	/// Reads a numeric field of the control file with ',' as the decimal separator, whatever the
+	/// current culture is; a '.' in the field is treated as ','.
+	/// </summary>
+	internal static class SteuerdateiZahl
+	{
+		private static readonly NumberFormatInfo KommaFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		internal static bool TryParse(string feld, out double wert)
+		{
+			return double.TryParse(feld.Replace(".", ","), NumberStyles.Float, KommaFormat, out wert);
+		}
+	}
+
 	public class MesswertZeile
 	{
 		public string Kennung;
@@ -112,19 +132,19 @@
 			PKZ2 = eingabezeile.Substring(format.PKZ2_Von, format.PKZ2_Länge);
 			string s;
 			s = eingabezeile.Substring(format.Mess1_Von, format.Mess1_Länge);
-			// '.' becomes ',' before TryParse with the current culture, so '12.5' reads as 12.5
-			// only where ',' is the decimal separator; a field that fails to parse leaves 0.
-			double.TryParse(s.Replace(".", ","), out Beobachtung1);
+			// '.' and ',' both act as the decimal separator independent of the current culture,
+			// so '12.5' and '12,5' both read as 12.5; a field that fails to parse leaves 0.
+			SteuerdateiZahl.TryParse(s, out Beobachtung1);
 			s = eingabezeile.Substring(format.Mess2_Von, format.Mess2_Länge);
-			double.TryParse(s.Replace(".", ","), out Beobachtung2);
+			SteuerdateiZahl.TryParse(s, out Beobachtung2);
 			s = eingabezeile.Substring(format.Mess3_Von, format.Mess3_Länge);
-			double.TryParse(s.Replace(".", ","), out Messwert3);
+			SteuerdateiZahl.TryParse(s, out Messwert3);
 			s = eingabezeile.Substring(format.Mess4_Von, format.Mess4_Länge);
-			double.TryParse(s.Replace(".", ","), out Messwert4);
+			SteuerdateiZahl.TryParse(s, out Messwert4);
 			s = eingabezeile.Substring(format.Mess5_Von, format.Mess5_Länge);
-			double.TryParse(s.Replace(".", ","), out Messwert5);
+			SteuerdateiZahl.TryParse(s, out Messwert5);
 			s = eingabezeile.Substring(format.Mess6_Von, format.Mess6_Länge);
-			double.TryParse(s.Replace(".", ","), out Messwert6);
+			SteuerdateiZahl.TryParse(s, out Messwert6);
 
 			// Everything after the sixth measurement column is kept unparsed.
 			RestZeile = eingabezeile.Substring(format.Mess6_Von + format.Mess6_Länge);
@@ -250,15 +270,15 @@
 			_Sortierung1 = input.Substring(5, 1);
 			_Sortierung2 = input.Substring(7, 1);
 
-			double.TryParse(input.Substring(9, 7), out _SigmaRichtung);
-			double.TryParse(input.Substring(17, 7), out _A1ElktroOptisch);
-			double.TryParse(input.Substring(25, 7), out _A3ElktroOptisch);
-			double.TryParse(input.Substring(33, 7), out _Mr0Richtungen);
-			double.TryParse(input.Substring(41, 7), out _Ms0Strecken);
-			double.TryParse(input.Substring(49, 7), out _MaßstabNetz);
-			double.TryParse(input.Substring(57, 7), out _SigmaMaßstabNetz);
-			double.TryParse(input.Substring(65, 7), out _Zieleinstellfehler);
-			double.TryParse(input.Substring(73, 7), out _GrenzwertNormierteVerbesserung);
+			SteuerdateiZahl.TryParse(input.Substring(9, 7), out _SigmaRichtung);
+			SteuerdateiZahl.TryParse(input.Substring(17, 7), out _A1ElktroOptisch);
+			SteuerdateiZahl.TryParse(input.Substring(25, 7), out _A3ElktroOptisch);
+			SteuerdateiZahl.TryParse(input.Substring(33, 7), out _Mr0Richtungen);
+			SteuerdateiZahl.TryParse(input.Substring(41, 7), out _Ms0Strecken);
+			SteuerdateiZahl.TryParse(input.Substring(49, 7), out _MaßstabNetz);
+			SteuerdateiZahl.TryParse(input.Substring(57, 7), out _SigmaMaßstabNetz);
+			SteuerdateiZahl.TryParse(input.Substring(65, 7), out _Zieleinstellfehler);
+			SteuerdateiZahl.TryParse(input.Substring(73, 7), out _GrenzwertNormierteVerbesserung);
 		}
 
 		private string _GKReduktion = "0";
@@ -369,15 +389,15 @@
 			Höhenausgleichung = input.Substring(5, 1);
 			Restklaffenverteilung = input.Substring(6, 1);
 			Winkeleinheit = input.Substring(7, 1);
-			double.TryParse(input.Substring(9, 7), out A1Messband);
-			double.TryParse(input.Substring(17, 7), out A2Messband);
-			double.TryParse(input.Substring(25, 7), out A3Messband);
-			double.TryParse(input.Substring(33, 7), out SigmaRechtwinkel);
-			double.TryParse(input.Substring(41, 7), out SigmaDurchflucht);
-			double.TryParse(input.Substring(49, 7), out GewichtsfaktorAnschlusspunkte);
-			double.TryParse(input.Substring(57, 7), out SigmaLinienMaßstäbe);
-			double.TryParse(input.Substring(65, 7), out ZuschlägeDxDy);
-			double.TryParse(input.Substring(73, 7), out MittlereGeländehöhe);
+			SteuerdateiZahl.TryParse(input.Substring(9, 7), out A1Messband);
+			SteuerdateiZahl.TryParse(input.Substring(17, 7), out A2Messband);
+			SteuerdateiZahl.TryParse(input.Substring(25, 7), out A3Messband);
+			SteuerdateiZahl.TryParse(input.Substring(33, 7), out SigmaRechtwinkel);
+			SteuerdateiZahl.TryParse(input.Substring(41, 7), out SigmaDurchflucht);
+			SteuerdateiZahl.TryParse(input.Substring(49, 7), out GewichtsfaktorAnschlusspunkte);
+			SteuerdateiZahl.TryParse(input.Substring(57, 7), out SigmaLinienMaßstäbe);
+			SteuerdateiZahl.TryParse(input.Substring(65, 7), out ZuschlägeDxDy);
+			SteuerdateiZahl.TryParse(input.Substring(73, 7), out MittlereGeländehöhe);
 		}
 
 		public double GetSigmaMessbandStrecken(double strecke)
